A restore takes whatever file it is pointed at as the backup's settings. If someone picks the wrong file, such as an archive, a database or a plain text note, every line is copied through as if it were a comment. This till's settings are then replaced by junk plus its machine-only values, and nothing says why. A restore from such a file should be refused with a message that names the offending line, so the till keeps its current settings.

Today `SettingsText` walks the backup lines and sorts each one into one of two cases. A line is either a `key=value` setting, or it is something to pass through untouched. The pass-through branch takes blank lines, lines starting with `#`, and every line where `eq <= 0`, meaning there is no `=` or the line begins with one. That branch is meant for comments and blank lines. But it also swallows any line that has no business in a settings file. Binary content read through UTF-8 still comes out as "lines", often with NUL characters in them, and those get appended to the output with `\r\n`. The method never signals a problem, so the caller writes the result as the new settings file. The caller passes `File.ReadAllLines(from, UTF8)` straight in, so nothing upstream checks the file either.

I want the method to refuse input that cannot be a settings file, and to keep accepting everything that plausibly is. There are two cheap and reliable signals. The first is a NUL character on any line, which no hand-written or store-written settings line contains. The second is a file that has content lines, yet not one of them reads as a setting with a non-empty key. A backup that is empty, or that holds only comments and blank lines, stays accepted. A fresh till could legitimately have nothing set, and I don't want a stricter rule to block a real restore. Duplicate keys and the odd malformed line among real settings also keep today's behaviour, because the settings file itself reads them that way.

I throw `InvalidDataException`, which needs `using System.IO`, because the input data is what is wrong, not an argument contract. The caller probably lets it surface as a failed restore. Because the throw happens while the text is still being built, the existing settings file is probably never touched. Each message carries the 1-based line number of the first offending line, counted over the backup lines as given. That way a person can open the file and see at once that it is the wrong one.

For the counting, I keep a line number, a count of lines whose trimmed key is non-empty, and the first "stray" line. A stray line is non-blank, does not start with `#` after trimming, and is not a setting. That covers lines with no `=` and lines like `  =x` whose key is empty. An indented `# note` is treated as a comment, not as stray. The NUL check runs right after the BOM and line-ending trimming, so it reports the first bad line before anything else is judged. The final check sits after the backup loop and before the local-only keys are appended. When `backupLines` is null, every count stays zero, so the null case still returns just the local machine settings.

Two examples show the difference. For a backup whose first line is `PK\u0003\u0004\0\0…`, the present code emits that line followed by `\r\n`, then the kept local keys. The new code throws, saying that backup settings line 1 holds binary data. For a backup of `hello world` and `foo`, the present code returns `hello world\r\nfoo\r\n` plus the local keys. The new code throws, naming line 1 as not a setting when no line of the file is one. A backup of `# c` and `A=1` gives exactly what it gives today, and so does an empty list.

Tests should pin down five things. A NUL on line 3 reports line 3. A file of only non-setting text reports its first such line. A comments-only backup and an empty backup still succeed. A null backup still yields only the local-only keys. A normal backup's output stays byte for byte the same as before. The doc comment also has to say that such files are refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ZalteRio
@@ -20,23 +21,36 @@
         /// to this machine (printer, scale, till identity, cloud link... CloudSettings.LocalOnly),
         /// which keep this till's values when it has them; this till's machine settings the backup
         /// lacks are kept too. Comments and blank lines of the backup stay where they are.
+        /// A backup that does not read as a settings file (binary data, or lines of text none of
+        /// which is a key=value setting) is refused with an InvalidDataException naming the first
+        /// offending line, so a wrong file never replaces this till's settings.
         /// </summary>
         public static string SettingsText(IEnumerable<string> backupLines, Dictionary<string, string> keep)
         {
             Dictionary<string, string> mine = keep ?? new Dictionary<string, string>();
             HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
             StringBuilder sb = new StringBuilder();
+            int lineNo = 0, settings = 0, strayLine = 0;
             if (backupLines != null)
                 foreach (string raw in backupLines)
                 {
                     string line = (raw ?? "").TrimStart('\uFEFF').TrimEnd('\r', '\n');
+                    lineNo++;
+                    if (line.IndexOf('\0') >= 0)
+                        throw new InvalidDataException("Backup settings line " + lineNo
+                            + " holds binary data; the file is probably not a settings file.");
                     int eq = line.IndexOf('=');
                     if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal) || eq <= 0)
                     {
+                        string t = line.Trim();
+                        if (strayLine == 0 && t.Length > 0 && !t.StartsWith("#", StringComparison.Ordinal))
+                            strayLine = lineNo;
                         sb.Append(line).Append("\r\n");
                         continue;
                     }
                     string key = line.Substring(0, eq).Trim();
+                    if (key.Length > 0) settings++;
+                    else if (strayLine == 0) strayLine = lineNo;
                     // A key the file names twice is taken once, as the settings file itself reads it.
                     if (key.Length == 0 || !written.Add(key)) continue;
                     string v;
@@ -44,6 +58,9 @@
                         sb.Append(key).Append('=').Append(SettingsStore.Line(v)).Append("\r\n");
                     else sb.Append(key).Append('=').Append(line.Substring(eq + 1)).Append("\r\n");
                 }
+            if (settings == 0 && strayLine > 0)
+                throw new InvalidDataException("Backup settings line " + strayLine
+                    + " is not a setting and no line of the file is; the file is probably not a settings file.");
             foreach (KeyValuePair<string, string> kv in mine)
                 if (CloudSettings.LocalOnly(kv.Key) && written.Add(kv.Key))
                     sb.Append(kv.Key).Append('=').Append(SettingsStore.Line(kv.Value)).Append("\r\n");
